Play modes can be looked up only by numeric id or by game object name, although every row also carries a play mode type and a linked function id. Code that knows a type, or that wants the modes tied to one function, has to fetch every id, resolve each row and compare by hand. I want to ask the play mode table directly for the first mode of a given type, for all ids of a type, and for all ids linked to a function. Existing lookups must keep their results, order and messages.

RefGamePlay answers two questions about single rows today: which row has this id, and which row has this game object name. Beyond that, GetAllGamePlay returns every id. The row also holds a type and a functionID, and both are things the rest of the program reasons with: the play mode selection code compares modes by type, and the chapter model passes functionID to RefFunctionOpen. Going the other way, from a type or a function to its play modes, has no support here.

The consequence is that a caller starting from a type has to call GetAllGamePlay, turn each id back into a row and compare the field itself. That is a table query written outside the table class, and each such caller has to decide again what happens when nothing matches. I want that decision made once, next to the lookups that already exist.

I need two shapes of answer. Neither type nor functionID is declared unique, so several rows may share a value, and a list of ids is the honest reply for both. For type I also want a single-row lookup, because a caller that has a PlayModeType in hand often just wants the mode's details. It takes the first match, which is the rule the game object name lookup already follows. I leave out a single-row lookup by function, since picking one arbitrary mode out of those a function covers would probably mislead more than help.

The name lookup walks the enumerator and stops at the first row whose goName equals the argument. A lookup by type needs the same walk with a different test, so I move the walk into a private FindFirst that takes a Predicate, and let both lookups supply their condition. The alternative is a second while loop that differs in one comparison, and the two would then have to be kept in step by hand. Predicate lives in System, which the file already imports.

I treat the id listing the same way. The loop over GetAll becomes CollectIds, with an optional test deciding whether a row's id goes in. GetAllGamePlay passes null, which accepts every row, so it still returns a fresh list of all ids in the order GetAll gives them. The filtered lists use the same loop and therefore keep that relative order, which matters if a caller shows the modes without sorting them.

I give the new methods names of their own, GetRefDataByType, GetAllGamePlayByType and GetAllGamePlayByFunction, instead of overloading. A function id and a play mode id are both plain ints, so an overload taking an int would say nothing at the call site about which one is meant. With GetRefData that would be worse still, because an int there already means the row id. Separate names also leave every present call resolving exactly as it does now.

A small example shows the gap. Suppose the table holds ids 1, 2 and 3 in that order, with functionID values 10, 20 and 10. Under the present code the only listing is GetAllGamePlay, which gives 1, 2, 3, and the caller must resolve all three rows to discover that 2 does not belong to function 10. With the new code GetAllGamePlayByFunction(10) gives 1, 3, GetAllGamePlayByFunction(20) gives 2, and GetAllGamePlay() still gives 1, 2, 3. If rows 1 and 2 share a type, GetAllGamePlayByType for it gives 1, 2, and GetRefDataByType gives row 1, provided the enumerator walks the rows in that same order.

The no-match cases need a deliberate choice. For the lists, an empty list is a valid answer: a function may simply have no play mode attached, so nothing is logged. For the single row I follow the name lookup, logging an error and returning null. I do not copy the numeric id lookup's fallback to a default instance, because a blank row handed back for a type the table lacks could pass for real data and would carry a type the caller did not ask for.

The name lookup has to behave as before in its details too. The comparison remains gp.goName.Equals(goName), so it stays ordinal and case-sensitive, and a row with a null goName reached before a match still throws as it does now. The error for a missing name is still raised in GetRefData after the scan, with the same text, so the shared walk itself stays silent and each lookup words its own message.

The comments need to follow. The header describes the ways to fetch a row and says GetAllGamePlay lists every id; it should now mention type as a lookup and the narrower listings. I also put a short remark on the type and functionID fields saying that rows may share a value, since that is the reason the listings return several ids. No field is introduced and none changes its type or position, so the stored row layout is not touched.

A test should use a small table where two rows share a type and two share a function. It should pin that the listings return exactly the matching ids in table order, that an unused type or function gives an empty list and not null, and that GetRefDataByType returns the first matching row, or null when there is none. Beside those, it should check that GetAllGamePlay still lists everything and that a game object name differing only in case still finds nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes each play mode as a SQLite row: its PlayModeType, a game object name, a box collider
  * size parsed into a Vector3, a fight music event, a linked function id and display strings. A row
- * can be fetched by numeric id, which falls back to a default instance, or by game object name,
- * which scans the whole table and returns null if nothing matches. GetAllGamePlay lists every id.
+ * can be fetched by numeric id, which falls back to a default instance, or by game object name or
+ * play mode type, which take the first match in the table and return null if there is none.
+ * GetAllGamePlay lists every id; its ByType and ByFunction variants list only the matching ones.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
     [PrimaryKey]
     public int id;
     
+    // Not a key: several rows may carry the same type.
     public PlayModeType type;
     
     public string goName;
@@ -23,6 +25,7 @@
 
     public string Fightmusicevent;
     
+    // Id of the linked RefFunctionOpen row; several play modes may share one.
     public int functionID;
 
     public string gamePlayName;
@@ -51,10 +54,31 @@
     /// </summary>
     /// <returns>The all game play.</returns>
     public static List<int> GetAllGamePlay() {
+        return CollectIds(null);
+    }
+
+    /// <summary>
+    /// Obtains the ids of all play modes of one type; empty if there are none.
+    /// </summary>
+    public static List<int> GetAllGamePlayByType(PlayModeType type) {
+        return CollectIds(gp => gp.type == type);
+    }
+
+    /// <summary>
+    /// Obtains the ids of all play modes linked to one function; empty if there are none.
+    /// </summary>
+    public static List<int> GetAllGamePlayByFunction(int functionID) {
+        return CollectIds(gp => gp.functionID == functionID);
+    }
+
+    // Lists ids in GetAll order; a null match accepts every row.
+    private static List<int> CollectIds(Predicate<RefGamePlay> match) {
         List<int> list = new List<int>();
         RefGamePlay[] arr = GetAll();
         for(int i = 0; i < arr.Length; i++) {
-            list.Add(arr[i].id);
+            if(match == null || match(arr[i])) {
+                list.Add(arr[i].id);
+            }
         }
 
         return list;
@@ -63,22 +87,37 @@
     public static RefGamePlay GetRefData(string goName) {
         RefGamePlay data = null;
 
-        var refGameplays = GetEnumerator();
-        // The scan walks the table in enumeration order and keeps the first row whose goName
-        // equals the argument, using an ordinal, case-sensitive comparison.
-        while(refGameplays.MoveNext()) {
-            RefGamePlay gp = refGameplays.Current;
-            if(gp.goName.Equals(goName)) {
-                data = gp;
-                break;
-            }
-        }
+        // The comparison is ordinal and case-sensitive.
+        data = FindFirst(gp => gp.goName.Equals(goName));
 
         if(data == null) {
             CatDebugger.LogError(string.Format("RefGamePlay doesn't exist key : {0}", goName));
         }
 
         return data;
+    }
+
+    public static RefGamePlay GetRefDataByType(PlayModeType type) {
+        RefGamePlay data = FindFirst(gp => gp.type == type);
+
+        if(data == null) {
+            CatDebugger.LogError(string.Format("RefGamePlay doesn't exist type : {0}", type));
+        }
+
+        return data;
+    }
+
+    // Walks the table in enumeration order and returns the first matching row, or null.
+    private static RefGamePlay FindFirst(Predicate<RefGamePlay> match) {
+        var refGameplays = GetEnumerator();
+        while(refGameplays.MoveNext()) {
+            RefGamePlay gp = refGameplays.Current;
+            if(match(gp)) {
+                return gp;
+            }
+        }
+
+        return null;
     }
 
     public static IEnumerator<RefGamePlay> GetEnumerator() {
